FxGainStar popups cannot be safely reused on one object. When a second Show, Perfect or GainWord call arrives while an earlier one is still animating, the earlier move, fade, colour and jump tweens keep running on the same label. The earlier callback still fires later, against the wrong popup. Scale, font size and colour left by ShowPerfectSmall or ShowGainWord carry over into later popups, and ShowGainWord never restores alpha. Each new popup should take over cleanly from the authored look. The earlier caller's callback should still fire exactly once. The four near-identical setup and fade blocks should be shared.

Every public method here drives textPoint, and the Perfect methods also drive textPerfect. Each one except ShowPoint repeats the same opening: activate the object, convert the world position with Camera.main, zero localPosition, and set the world position a fixed number of pixels above the screen point; all but ShowGainWord then force alpha to 1. Show, both ShowPerfect overloads and ShowPerfectSmall then start the same DOBlendableLocalMoveBy of 50 units over 0.5 s. They also build the same sequence: a 0.25 s interval, a fade callback, another 0.25 s interval, then the user callback. They differ only in the vertical offset (50, 100, 150), in whether textPerfect fades, and in what they write into the labels.

The problem is that each call only overwrites state. It never stops what an earlier call started. The header comment already admits that a later call resets the position, alpha and text an earlier one set. It does not mention that the earlier blendable move, the earlier DOFade and the earlier sequence all keep running, and the earlier sequence still invokes its callback when it reaches 0.5 s. With bDestroy false, which every method except ShowPoint and ShowPerfectSmall allows, reusing the object is a supported path, and on that path the label is animated by two timelines at once.

Here is a concrete case under the present lines. Call Show(10, p, cbA, false), then ShowGainWord("A", p, 2, cbB, false) 0.3 s later. The first sequence has already started textPoint.DOFade(0f, 0.25f) at 0.25 s. ShowGainWord never touches alpha, so the letter appears at roughly 0.8 alpha and keeps fading to 0 by 0.5 s while it is still popping in. The blendable move from Show also keeps adding its remaining ~20 units on top of the new position. cbA fires at 0.5 s, in the middle of the letter's animation.

The reverse order shows the other half. ShowGainWord sets fontSize to 105, tweens the colour to #4D4D4D, and ends at scale 1 with alpha 0. A following Show only resets alpha, so the score appears grey and at 105 points. ShowPerfectSmall sets localScale to 0.5 and nothing ever puts the authored scale back. Its doc comment says as much. Because it destroys after 1.5 s rather than at the end of the animation, a call that lands in that window inherits the half size.

I will give every popup one shared start. On first use it captures textPoint's authored colour, localScale and fontSize. It then interrupts whatever is playing, restores those three values, places the label offsetY pixels above the screen point with full alpha, and remembers the caller's callback. Capturing lazily on the first call, instead of in Awake, avoids depending on when the prefab is activated. The first call is guaranteed to happen before any method has changed the label. Restoring colour from the captured value rather than from the current one is what removes the leftover grey.

Interrupting means killing the stored sequence and calling DOKill on textPoint, on textPoint.transform and on textPerfect. That covers every tween this class starts: the fades and the DOColor target the Text components, while the moves, scales and the jump target the transform. These are all DOTween shortcuts the file already uses on the same targets. The DOKill calls are needed even with the sequence killed, because the fades and the DOColor are started from inside sequence callbacks as standalone tweens, not as members of the sequence.

The callback is the delicate part. I could kill the old sequence with complete set to true and let DOTween run it out. But that would replay the fade callbacks onto a label the new popup has just set up, and I do not want the old callback's timing to depend on how completion treats appended callbacks. Instead I keep the pending callback in a field and invoke it myself when a popup is interrupted, after clearing the field. Every caller still gets its callback exactly once. For an interrupted popup it arrives early, at the moment of interruption, rather than at a time when the label no longer shows its popup. Clearing the field before invoking also means a callback that starts another popup on the same object does not fire twice.

The normal path goes through the same finishing step. The final sequence callback clears the stored sequence, takes the pending callback, clears it and invokes it. Show and the Perfect methods pass that step to AppendCallback directly. ShowGainWord calls it from its own last callback and then keeps its existing conditional Destroy(gameObject, 0.5f). When ShowGainWord is interrupted, only the user callback fires and that delayed destroy never happens. The new call owns the object and decides its fate through its own bDestroy.

The rise-and-fade part becomes one shared routine with a flag for fading textPerfect. Show passes false and the three Perfect methods pass true, matching the current code exactly. The timeline comments move with it: the fade still starts at 0.25 s and lasts 0.25 s, and the callback still lands at 0.5 s. ShowPerfect with a point still sets textPerfect's text and alpha before the animation. ShowPerfect with only text still leaves textPerfect's text and alpha alone and just fades it. ShowPerfectSmall still sets the 0.5 scale, now after the restore, so the net scale is the same 0.5.

Some things stay as they are: the Destroy(gameObject, 1.5f) timers after the sequences and ShowPerfectSmall's unconditional destroy. A Unity delayed Destroy cannot be cancelled, so a popup started on an object that an earlier call already scheduled for destruction will still be cut off. I note that in the header comment rather than pretend otherwise. In practice Player and UIInGame fire ShowPoint, ShowPerfect and ShowPerfectSmall with the default destroy, probably on fresh instances each time. For them nothing changes: there is nothing to interrupt and the callbacks fire at 0.5 s as before.

ShowGainWord gains one visible difference on first use as well: it now starts at full alpha in the authored colour, where before it inherited whatever alpha the label had. On a fresh prefab whose text is opaque, that is the same thing. WordManager calls it without a callback and with the default destroy, so its behaviour is unchanged apart from that. Position, the zero starting scale, the font size of 105 and the jump target arithmetic are untouched.

Redoing the same two examples under the new lines: Show then ShowGainWord at 0.3 s kills the running fade and move, invokes cbA immediately, and starts the letter at alpha 1 in the authored colour, with no stray fade or drift. ShowGainWord then Show restores the authored colour, scale and font size before writing "+10", so the score looks like a first-time score.

A test should pin down several things. A second call during the first animation fires the first callback exactly once, and fires it before the second popup's own callback. The first callback never fires again at the old 0.5 s mark. textPoint's colour, localScale and fontSize after ShowGainWord followed by Show equal their prefab values, with alpha 1. ShowPerfectSmall followed by Show yields the authored scale. The uninterrupted case still fires the callback once at about 0.5 s for the Show family and at the end of the sequence for ShowGainWord.

@@ -1,10 +1,12 @@
 /*
  * Floating score and text popups for a Unity UI canvas: each Show method turns a world position
  * into a screen point with the main camera, puts textPoint there, and starts DOTween tweens that
- * lift and fade it. The methods don't call one another, except ShowPoint, which forwards to Show.
- * They share only the two Text fields, so a later call resets the position, alpha and text that an
- * earlier one set. Optional callbacks fire from a DOTween sequence, and the object is usually
- * destroyed on a timer.
+ * lift and fade it. The methods share their setup and their rise-and-fade timeline through private
+ * helpers, and all of them drive the same two Text fields, so a new call first stops the tweens of
+ * the popup still playing, fires that popup's callback if it has not fired yet, and restores
+ * textPoint's authored colour, scale and font size. Optional callbacks fire from a DOTween
+ * sequence, and the object is usually destroyed on a timer; a timer set by an earlier call cannot
+ * be cancelled and still applies.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,23 +26,93 @@
     /// </summary>
     public Text textPerfect;
 
-    public void Show(int point, Vector3 worldPos, Action callback = null, bool bDestroy = true)
+    // The label's look as authored, captured the first time a popup is shown so every call starts
+    // from it instead of from whatever an earlier call left behind.
+    private bool defaultsCaptured;
+    private Color pointColor;
+    private Vector3 pointScale;
+    private int pointFontSize;
+
+    // The sequence and callback of the popup that is playing now, if any.
+    private Sequence playingSequence;
+    private Action pendingCallback;
+
+    /// <summary>
+    /// Stops whatever an earlier call left running on the labels. Its callback, if it has not fired
+    /// yet, fires now so every caller still gets exactly one call per popup.
+    /// </summary>
+    private void Interrupt()
+    {
+        if (playingSequence != null)
+        {
+            playingSequence.Kill();
+            playingSequence = null;
+        }
+
+        this.textPoint.DOKill();
+        this.textPoint.transform.DOKill();
+        textPerfect.DOKill();
+
+        Action interrupted = pendingCallback;
+        pendingCallback = null;
+        if (interrupted != null)
+            interrupted();
+    }
+
+    /// <summary>
+    /// Common start of every popup: takes over the labels, restores textPoint to its authored
+    /// colour, scale and font size, and places it offsetY pixels above the screen point of worldPos
+    /// with full alpha.
+    /// </summary>
+    private void Begin(Vector3 worldPos, float offsetY, Action callback)
     {
         gameObject.SetActive(true);
 
-        // Screen pixels from the main camera; the label is then placed 50 px above that point
+        if (!defaultsCaptured)
+        {
+            pointColor = this.textPoint.color;
+            pointScale = this.textPoint.transform.localScale;
+            pointFontSize = this.textPoint.fontSize;
+            defaultsCaptured = true;
+        }
+
+        Interrupt();
+
+        this.textPoint.fontSize = pointFontSize;
+        this.textPoint.transform.localScale = pointScale;
+
+        // Screen pixels from the main camera; the label is then placed offsetY px above that point
         // through its world position.
         Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
         this.textPoint.transform.localPosition = Vector3.zero;
-        this.textPoint.transform.position = screenPos + new Vector3(0f, 50f, 0f);
+        this.textPoint.transform.position = screenPos + new Vector3(0f, offsetY, 0f);
         // Alpha is forced back to 1 because an earlier call may have left the label fully faded
         // out.
-        var col = this.textPoint.color;
+        var col = pointColor;
         col.a = 1f;
         this.textPoint.color = col;
 
-        textPoint.text = string.Format("+{0}", point);
-
+        pendingCallback = callback;
+    }
+
+    /// <summary>
+    /// Fires the callback of the popup that is playing and forgets it, so it cannot fire twice.
+    /// </summary>
+    private void Finish()
+    {
+        playingSequence = null;
+        Action finished = pendingCallback;
+        pendingCallback = null;
+        if (finished != null)
+            finished();
+    }
+
+    /// <summary>
+    /// Shared animation of Show and the Perfect methods; textPerfect fades too when fadePerfect is
+    /// true.
+    /// </summary>
+    private void RiseAndFade(bool fadePerfect)
+    {
         // Rises 50 units over 0.5 s; the blendable variant adds to the position instead of
         // replacing it, so it can stack with other move tweens on the same transform.
         this.textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0f, 50f, 0f), 0.5f);
@@ -49,17 +121,25 @@
         // 0.5 s, just as the rise ends and the callback fires.
         var seq = DOTween.Sequence();
         seq.AppendInterval(0.25f);
-        seq.AppendCallback(() => 
+        seq.AppendCallback(() =>
         {
             textPoint.DOFade(0f, 0.25f);
+            if (fadePerfect)
+                textPerfect.DOFade(0f, 0.25f);
         });
 
         seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            if (callback != null)
-                callback();
-        });
+        seq.AppendCallback(Finish);
+        playingSequence = seq;
+    }
+
+    public void Show(int point, Vector3 worldPos, Action callback = null, bool bDestroy = true)
+    {
+        Begin(worldPos, 50f, callback);
+
+        textPoint.text = string.Format("+{0}", point);
+
+        RiseAndFade(false);
 
         if (bDestroy)
         {
@@ -83,38 +163,16 @@
     /// </summary>
     public void ShowPerfect(int point, string text, Vector3 worldPos, Action callback = null, bool bDestroy = true)
     {
-        gameObject.SetActive(true);
-
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-        this.textPoint.transform.localPosition = Vector3.zero;
-        this.textPoint.transform.position = screenPos + new Vector3(0f, 50f, 0f);
-        var col = this.textPoint.color;
-        col.a = 1f;
-        this.textPoint.color = col;
+        Begin(worldPos, 50f, callback);
 
         textPoint.text = string.Format("+{0}", point);
 
-        this.textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0f, 50f, 0f), 0.5f);
-
         textPerfect.text = text;
-        col = textPerfect.color;
+        var col = textPerfect.color;
         col.a = 1f;
         textPerfect.color = col;
 
-        var seq = DOTween.Sequence();
-        seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            textPoint.DOFade(0f, 0.25f);
-            textPerfect.DOFade(0f, 0.25f);
-        });
-
-        seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            if (callback != null)
-                callback();
-        });
+        RiseAndFade(true);
 
         if (bDestroy)
         {
@@ -128,33 +186,11 @@
     /// </summary>
     public void ShowPerfect(string text, Vector3 worldPos, Action callback = null, bool bDestroy = true)
     {
-        gameObject.SetActive(true);
-
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-        this.textPoint.transform.localPosition = Vector3.zero;
-        this.textPoint.transform.position = screenPos + new Vector3(0f, 100f, 0f);
-        var col = this.textPoint.color;
-        col.a = 1f;
-        this.textPoint.color = col;
+        Begin(worldPos, 100f, callback);
 
         textPoint.text = text;
 
-        this.textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0f, 50f, 0f), 0.5f);
-
-        var seq = DOTween.Sequence();
-        seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            textPoint.DOFade(0f, 0.25f);
-            textPerfect.DOFade(0f, 0.25f);
-        });
-
-        seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            if (callback != null)
-                callback();
-        });
+        RiseAndFade(true);
 
         if (bDestroy)
         {
@@ -164,38 +200,18 @@
 
     /// <summary>
     /// Half-size label 150 px above the point; unlike the others it has no bDestroy option and
-    /// always destroys itself after 1.5 s. The 0.5 scale stays on textPoint after the call.
+    /// always destroys itself after 1.5 s. The 0.5 scale stays on textPoint until the next popup
+    /// restores the authored scale.
     /// </summary>
     public void ShowPerfectSmall(string text, Vector3 worldPos, Action callback = null)
     {
-        gameObject.SetActive(true);
-
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-        this.textPoint.transform.localPosition = Vector3.zero;
+        Begin(worldPos, 150f, callback);
+
         this.textPoint.transform.localScale = Vector3.one * 0.5f;
-        this.textPoint.transform.position = screenPos + new Vector3(0f, 150f, 0f);
-        var col = this.textPoint.color;
-        col.a = 1f;
-        this.textPoint.color = col;
 
         textPoint.text = text;
 
-        this.textPoint.transform.DOBlendableLocalMoveBy(new Vector3(0f, 50f, 0f), 0.5f);
-        
-        var seq = DOTween.Sequence();
-        seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            textPoint.DOFade(0f, 0.25f);
-            textPerfect.DOFade(0f, 0.25f);
-        });
-
-        seq.AppendInterval(0.25f);
-        seq.AppendCallback(() =>
-        {
-            if (callback != null)
-                callback();
-        });
+        RiseAndFade(true);
 
         Destroy(gameObject, 1.5f);
     }
@@ -206,11 +222,8 @@
     /// </summary>
     public void ShowGainWord(string character, Vector3 worldPos, int index, Action callback = null, bool bDestroy = true)
     {
-        gameObject.SetActive(true);
-
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(worldPos);
-        this.textPoint.transform.localPosition = Vector3.zero;
-        this.textPoint.transform.position = screenPos + new Vector3(0f, 50f, 0f);
+        Begin(worldPos, 50f, callback);
+
         // Starts at zero scale so the first tween pops it up to 1.1 before it settles at 1.
         this.textPoint.transform.localScale = Vector3.zero;
         this.textPoint.fontSize = 105;
@@ -250,12 +263,14 @@
         seq.Append(textPoint.DOFade(0f, 0.1f));
         // Here destruction waits for the sequence to finish and then 0.5 s more, unlike the fixed
         // timers in the other methods.
+        // An interrupted letter only gets its callback; the call that took over decides whether
+        // the object is destroyed.
         seq.AppendCallback(() =>
         {
-            if (callback != null)
-                callback();
+            Finish();
             if(bDestroy)
                 Destroy(gameObject, 0.5f);
         });
+        playingSequence = seq;
     }
 }
